When a message description is wrong, nothing says where. A malformed address on the CC line fails with the framework's generic address error, which does not say which line or which text was at fault. A priority of "high" quietly becomes Low, and a receipt flag of "yes" quietly means no receipt. A missing attachment fails without its line number. We want each of these problems written to the trace output, naming the field, its line and the offending value, so bad input can be found quickly. Messages that send today must still send unchanged, and failures must still surface exactly as they do now.

The constructor splits the description into lines and reads them by fixed position. Line 1 is the subject, line 2 the sender and lines 3 to 6 the recipient lists. Line 7 is the body format, line 8 the priority and line 10 the receipt flag. Every line after that names an attachment. Each step either converts silently or throws whatever the framework throws. StringToAddress hands its pieces straight to MailAddress. When that fails, the FormatException or ArgumentException reaches the caller with a message about the address format, and nothing in it says whether the bad entry came from From, To, CC, Bcc or Reply-To. It also does not say which of several comma-separated entries it was. The API layer hands ex.Message back to its caller, so that generic text is all anyone gets.

The numeric fields are worse, because they never fail. StringToInt returns 0 for anything it cannot parse. The switch turns 0 into MailPriority.Low, so "high" or "urgent" on line 8 gives a low-priority mail with no sign of trouble. A number such as 5 falls into the default branch and becomes Normal, also silently. StringToBool returns false for "yes" or "true", so the sender asks for a receipt and never gets one. The comments in the constructor describe exactly these fallbacks, which shows they are intended. I keep the fallbacks and make them visible. The attachment loop passes each line to new Attachment. A wrong path fails without saying which line it came from, and with many attachments that matters.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and no new parameter on the public constructor. It goes to whatever listeners the host configures, by default the debugger output. TRACE is defined in normal builds, so the calls probably stay live in release. I looked at turning the errors into new exceptions with richer messages. That would change the exception types and texts the API layer passes on. Logging before a plain throw keeps every exception, message and result exactly as it is now and only adds context to the trace.

To name the field, StringToAddresses and StringToAddress each take a field name and a line number. Both are private, so nothing else depends on their signatures. The constructor passes "From" with 2, "To" with 3, "CC" with 4, "Bcc" with 5 and "Reply-To" with 6. Inside StringToAddress, the existing logic goes into a try whose catch traces the trimmed entry, field, line and framework message, then rethrows. The inner catch-all that retries with the parts swapped stays. It only logs when the second attempt also fails, so a working fallback produces no noise.

StringToInt and StringToBool get the same two extra parameters. They warn when the text does not parse as an integer and is not just whitespace, so an empty or omitted line stays quiet. Int32.TryParse already allows surrounding whitespace, and every element of the split array is non-null after padding, so Trim is safe. The priority value now goes into a local first. The default branch then warns when that value is anything other than 1, because 1 is the only number that means Normal on purpose.

The attachment loop gets a body with a try that traces the path and its 1-based line number (i + 1) on any exception, then rethrows with a bare throw. The original stack and type survive.

Take a To line "bob at home". Today the address parse throws and the caller sees only the framework's format message. Afterwards it sees the same exception, and the trace also holds "Message: invalid address 'bob at home' in the To field (line 3): …". A priority line "high" still gives MailPriority.Low. The trace now holds "Message: priority value 'high' on line 8 is not a number and reads as 0". A priority of 5 still gives Normal, with a warning that it is not 0, 1 or 2. A receipt line "yes" still means no notification and now logs that it reads as off.

A test should attach a listener to Trace.Listeners and check these cases. A bad CC entry logs the CC field and line 4 and throws the same exception type as before. "high" on the priority line gives Low with one warning. An empty priority line gives Low with no warning. A valid description produces no trace output at all.

@@ -5,6 +5,7 @@
  * display name in parentheses.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Mail;
 
 namespace ValviNo {
@@ -26,11 +27,11 @@
       }
       MailMessage = new MailMessage();
       MailMessage.Subject = p[0];
-      MailMessage.From = StringToAddress(p[1]);
-      StringToAddresses(MailMessage.To, p[2].Split(','));
-      StringToAddresses(MailMessage.CC, p[3].Split(','));
-      StringToAddresses(MailMessage.Bcc, p[4].Split(','));
-      StringToAddresses(MailMessage.ReplyToList, p[5].Split(','));
+      MailMessage.From = StringToAddress(p[1], "From", 2);
+      StringToAddresses(MailMessage.To, p[2].Split(','), "To", 3);
+      StringToAddresses(MailMessage.CC, p[3].Split(','), "CC", 4);
+      StringToAddresses(MailMessage.Bcc, p[4].Split(','), "Bcc", 5);
+      StringToAddresses(MailMessage.ReplyToList, p[5].Split(','), "Reply-To", 6);
       // Only the word HTML, in any casing, selects an HTML body, and then the HTML variant of the
       // license notice is appended.
       MailMessage.IsBodyHtml = ( String.Compare("HTML", p[6], true) == 0 );
@@ -43,7 +44,8 @@
       }
       // Non-numeric text parses as 0 and so gives Low priority; any number other than 0 or 2 gives
       // Normal.
-      switch(StringToInt(p[7])) { // 0=low; 1=normal; 2=high
+      int priority = StringToInt(p[7], "priority", 8);
+      switch(priority) { // 0=low; 1=normal; 2=high
         case 0:
           MailMessage.Priority = MailPriority.Low;
           break;
@@ -51,50 +53,71 @@
           MailMessage.Priority = MailPriority.High;
           break;
         default:
+          if(priority != 1)
+            Trace.TraceWarning("Message: priority value {0} on line 8 is not 0, 1 or 2; using normal", priority);
           MailMessage.Priority = MailPriority.Normal;
           break;
       }
       // Any nonzero integer, such as "1", requests a notification on successful delivery; text
       // such as "yes" does not.
-      if(StringToBool(p[9]))
+      if(StringToBool(p[9], "receipt", 10))
         MailMessage.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
-      for(int i = 10; i < p.Length; i++)
-        MailMessage.Attachments.Add(new Attachment(p[i]));
+      for(int i = 10; i < p.Length; i++) {
+        try {
+          MailMessage.Attachments.Add(new Attachment(p[i]));
+        } catch(Exception ex) {
+          Trace.TraceError("Message: cannot attach '{0}' from line {1}: {2}", p[i], i + 1, ex.Message);
+          throw;
+        }
+      }
     }
     // Functions
-    private void StringToAddresses(MailAddressCollection addresses, string[] s) {
+    private void StringToAddresses(MailAddressCollection addresses, string[] s, string field, int line) {
       if(s != null) {
         foreach(string i in s) {
-          MailAddress address = StringToAddress(i);
+          MailAddress address = StringToAddress(i, field, line);
           if(address != null)
             addresses.Add(address);
         }
       }
     }
-    private MailAddress StringToAddress(string s) {
+    private MailAddress StringToAddress(string s, string field, int line) {
       string[] p = s.Trim().Split(
         new char[] { '(', ')' },
         StringSplitOptions.RemoveEmptyEntries);
       p = Array.ConvertAll(p, t => t.Trim());
-      if(p.Length > 1) {
-        try {
-          return new MailAddress(p[0], p[1]);
-        } catch { }
-        return new MailAddress(p[1], p[0]);
+      try {
+        if(p.Length > 1) {
+          try {
+            return new MailAddress(p[0], p[1]);
+          } catch { }
+          return new MailAddress(p[1], p[0]);
+        }
+        if(p.Length > 0)
+          return new MailAddress(p[0]);
+      } catch(Exception ex) {
+        Trace.TraceError("Message: invalid address '{0}' in the {1} field (line {2}): {3}",
+          s.Trim(), field, line, ex.Message);
+        throw;
       }
-      if(p.Length > 0)
-        return new MailAddress(p[0]);
       return null;
     }
-    private int StringToInt(string s) {
+    private int StringToInt(string s, string field, int line) {
       int r;
-      if(!Int32.TryParse(s, out r))
+      if(!Int32.TryParse(s, out r)) {
+        if(s.Trim().Length > 0)
+          Trace.TraceWarning("Message: {0} value '{1}' on line {2} is not a number and reads as 0", field, s, line);
         return 0;
+      }
       return r;
     }
-    private bool StringToBool(string s) {
+    private bool StringToBool(string s, string field, int line) {
       int n;
-      return Int32.TryParse(s, out n) && n != 0;
+      if(Int32.TryParse(s, out n))
+        return n != 0;
+      if(s.Trim().Length > 0)
+        Trace.TraceWarning("Message: {0} value '{1}' on line {2} is not a number and reads as off", field, s, line);
+      return false;
     }
   }
 }
